The work-history list can only be rebuilt from its first page by creating new work. There is no quick way to refresh it after the account's work has changed elsewhere. Pressing F5 in the list should start the list over from the first page, the way a reload does elsewhere in Windows. It should not disturb a page load or an entry that is still opening, and Enter should keep working as it does now.

Today `OnKeyDown` is attached to the list's `PreviewKeyDown` and only reacts to plain Return, which it turns into a click on `open`. Any other key returns at once, so F5 in the list does nothing. The page button continues from the current `cursor` or retries the last request. It never goes back to the start. The only path that resets the list is `OnNewWorkClicked`, which sets `cursor = null`, clears `list.Items` and awaits `loadPage()` once new work has been opened. Someone who wants a fresh view of the same history has to close and reopen the dialog.

I want a small reload routine that does the same reset as the new-work path. It sets `cursor` to null, empties the list and clears `info`, so an earlier error such as the "未能同步，显示上次的工作记录。" message does not linger. Then it awaits `loadPage()`. I am leaving `OnNewWorkClicked` as it is instead of routing it through the new routine. My routine refuses to run when `Host.api.Owner != owner`, and folding that guard into the new-work path would subtly change what happens when the account changes while `OpenKnownWork` is awaited. F5 is handled in `OnKeyDown` only when no modifiers are held, which matches how Return is already filtered. The Return branch keeps its exact conditions. `OnKeyDown` becomes `async void`, which still fits the `PreviewKeyDown` subscription. `e.Handled` is set before the first await, so the list does not see the key either way.

The guards matter more than the reset. If `loadingPage` is set, `LoadPage` would return on its own, but clearing the rows first would leave an empty list under a request that is still running. So the reload bails out before touching anything. The same applies to `opening`. `LoadDraft` from history compares the list's current selection with the row it was asked to open. Clearing the list mid-open would make it silently drop the reply. `OpenSelectedWork`'s `finally` would also find no row to refocus. An invisible dialog or a changed owner also skips the reload. After the load, focus goes back to the list if it has rows and the dialog is still visible, because clearing the items can drop keyboard focus.

One edge case to note: with `history` set and `earlier` not set, a null cursor makes `firstHistoryPage` true. `LoadPage` then draws the shared "work" preview at once, and if that preview is still `Fresh` it makes no request. So F5 there shows the cached first page instead of forcing a network call. That is the same thing the new-work path does today, and I keep it.

For example, take a history list showing its second page, with the cursor at some value and no load in flight. Today, pressing F5 changes nothing. With the new lines, `cursor` becomes null, the list empties, and `LoadPage` runs with `request` null, so the URL carries no `&cursor=`. Pressing F5 while `opening` is true leaves the rows, selection and cursor untouched, though the key is still marked handled. A test should pin down that plain Return still clicks `open` only while it is enabled. It should also check that Ctrl+F5 is ignored, and that F5 during a load or an open leaves the list unchanged.

@@ -79,13 +79,22 @@
 public async void OnReadDraftClicked(object s, RoutedEventArgs e) { if(opening) return; opening = true; try { await readDraft(thread, false); }
 catch(Exception f) { if(dialog.IsVisible && owner == Host.api.Owner) info.Text = Error(f); } finally { opening = false; } }
 public async void OnPageClicked(object s, RoutedEventArgs e) { await loadPage(); }
+/// <summary>
+/// Starts the list over from its first page, as the list is rebuilt after new work is created. It
+/// does nothing while a page is loading or an entry is opening, so neither sees its rows vanish.
+/// </summary>
+public async Task ReloadFromStart() { if(loadingPage || opening || !dialog.IsVisible || Host.api.Owner != owner) return;
+cursor = null; list.Items.Clear(); info.Text = ""; await loadPage(); }
 public async void OnReloadAndFocusClicked(object s, RoutedEventArgs e) { await loadPage(); if(list.HasItems) list.Focus(); else if(dialog.IsVisible) back.Focus(); }
 public void OnSelectionChanged(object s, SelectionChangedEventArgs e) { open.IsEnabled = list.SelectedItem != null; }
 public void CloseDialog() { dialog.Close(); }
 /// <summary>
-/// Plain Enter acts like clicking the open button, but only while it is enabled.
+/// Plain Enter acts like clicking the open button, but only while it is enabled. Plain F5 reloads
+/// the list from its first page and puts focus back on the list when it has rows.
 /// </summary>
-public void OnKeyDown(object s, KeyEventArgs e) { if(e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None || !open.IsEnabled) return; e.Handled=true; open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); }
+public async void OnKeyDown(object s, KeyEventArgs e) { if(Keyboard.Modifiers != ModifierKeys.None) return;
+if(e.Key == Key.F5) { e.Handled=true; await ReloadFromStart(); if(dialog.IsVisible && list.HasItems) list.Focus(); return; }
+if(e.Key != Key.Return || !open.IsEnabled) return; e.Handled=true; open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); }
 /// <summary>
 /// A left click on a row that is already selected opens it; the first click only selects.
 /// </summary>
